Text containing an unpaired surrogate, such as an emoji cut in half by truncation, makes the ISO-8859-1 conversion throw, so a display text or Bluetooth name cannot be sent at all. Such a character should become the usual unsupported-character placeholder, with the rest of the text kept.

The loop in ToIso88591ByteArray calls char.ConvertToUtf32(text, i) on every position before it classifies anything. That method throws an ArgumentException when the char at the index is a surrogate without its partner, and the comment near the end of the loop admits as much. Characters the device cannot take already have an answer here: 0x90 is appended. A broken half is just another unsupported character, yet it aborts the whole conversion. Callers pass display text, scrolling text and Bluetooth names, and any string cut at a fixed length can probably end in the middle of a pair.

I check for the lone half before the conversion, append the same (char)0x90 and continue. Catching the exception around ConvertToUtf32 would work too, but it uses an exception for a condition that is cheap to test. Dropping the half silently would hide that something was there, which does not match how other unsupported characters are treated. The pair test is needed both for this check and for skipping the low surrogate, so I compute it once as isPair.

Take "\uD83D" followed by "A". At present the first iteration throws and nothing is returned. With the check, the buffer receives 0x90, the loop moves on by one, and "A" passes through as printable ASCII. For the complete pair "\uD83D\uDE00", isPair is true, the conversion runs as it does now, and the extra i++ still steps over the low half, so the result is a single 0x90 both before and after.

The edge cases are a high surrogate at the very end, where IsSurrogatePair returns false instead of reading past the string, a low surrogate on its own, and a high surrogate followed by a valid pair, which should give two placeholders. A test should pin these down along with the intact pair. The only difference a caller sees is that such text no longer raises an ArgumentException. The comment about throwing becomes false, so it has to change as well.

@@ -126,6 +126,17 @@
 
             for (var i = 0; i < text.Length; i++)
             {
+                var isPair = char.IsSurrogatePair(text, i);
+
+                // Half of a surrogate pair has no code point of its own and ConvertToUtf32 would
+                // throw on it, so it becomes 0x90 like any other unsupported character. Only this
+                // one char is consumed; whatever follows it is read normally.
+                if (char.IsSurrogate(text[i]) && !isPair)
+                {
+                    buffer.Append((char)0x90);
+                    continue;
+                }
+
                 var unicode = char.ConvertToUtf32(text, i);
 
                 // Printable ASCII, the 0xA0..0xFF Latin-1 range, line feed, carriage return, tab
@@ -152,8 +163,9 @@
                 }
 
                 // ConvertToUtf32 has already read both halves of the pair, so the low surrogate is
-                // skipped here. A lone surrogate makes ConvertToUtf32 throw.
-                if (char.IsSurrogatePair(text, i))
+                // skipped here. A lone surrogate was already replaced above and never gets this
+                // far.
+                if (isPair)
                 {
                     i++;
                 }
